Loading the game data is not all-or-nothing. When a file has the right tag and version but is cut short or damaged further in, the load fails partway. By then the speeds, weapons and actions are already overwritten, and data from an earlier successful load is still flagged as loaded. The error also says nothing about where the file went wrong. A failed load should leave the previous data untouched and raise the same kind of error as a wrong version, naming the record and byte position. A file with bytes left over after the last swap should be refused too.

Load writes straight into the public static fields as it goes. WALK_SPEED is assigned from the first float after the version check, the other speeds, limits and weapon indexes follow, and then Weapons gets a new array that is filled one entry at a time. Actions and Airs are cleared before their counts are even read. Every one of these steps is visible to the rest of the program the moment it happens, yet any later read can still throw.

The flag does not cover this. Loaded is set after the last section, so on a first load that fails it stays false, which is right. If an earlier load succeeded, though, nothing resets it. A second load that breaks in the actions then leaves new speeds, a new weapon list, a partly filled action table, an air table and swaps from the old file, and Loaded still true. The equipment code checks Loaded before it trusts the data, so that check passes on a mixture of two files.

I could reset Loaded to false at the top of Load. That is a one-line change, but it throws away good data because a replacement is bad, and the fields would still hold the mixture for any code that reads them without asking. The movement code reads RUN_SPEED and SPRINT_SPEED directly, for instance. I prefer to read everything into locals and assign the statics only when the whole file has proved sound. A failure then changes nothing, and Loaded keeps describing the data that is actually there.

This means Actions and Airs can no longer be readonly dictionaries that are cleared and refilled. Load builds new ones and swaps the references at the end. The documented behaviour survives: a second load replaces instead of merging, and because records are still stored through the indexer in file order, a duplicate key keeps the later entry. Anything still enumerating AllActions during a reload finishes on the old dictionary instead of having it changed underneath.

The second half of the problem is the error itself. The format has no section markers, so one misread length shifts everything after it, and the failure surfaces wherever the bytes finally run out. Today that is a bare end-of-stream exception with no position. Whoever has to work out whether the file is truncated or the writer and reader disagree needs the record index and its byte offset. I therefore read all repeated sections through one helper that notes the start of each record and puts the section name, index and offset in front of any IOException that comes out of it.

Counts need their own check, because a wrong one does not always end in an IOException. Weapons is sized directly from a uint, so a garbage count of 4,000,000,000 asks for an array that large before a single weapon is read. The text reader casts its length to int, so a value above the int range turns negative and ReadBytes rejects it with an argument exception. A length that is merely too long gets a short buffer back without complaint. Comparing each count with the bytes that remain settles all three cases in one place.

For that comparison I considered passing the exact minimum size of every record type. Those numbers would have to follow each format change by hand, and a stale one could reject a good file. One byte per record is always a safe lower bound here, since every record holds at least that much. Rows are the exception worth making: their width is known at the call, so each row costs width times four bytes. A count that slips past the loose bound still fails inside a named record.

A small example shows the difference. The tag and version take 8 bytes, the nine floats 36 and the four indexes 16, so the weapon count sits at byte 60 and the first weapon starts at byte 64. Take a file that ends at byte 70, counts two weapons and gives the first name a length of 5. Only two bytes follow that length. The present code accepts the two-byte name, then throws on the category byte, with all nine floats and four indexes already replaced and Weapons pointing at an array of two unfilled entries.

With the new code the length is checked first, and the failure reads as weapon 0 at byte 64, with 5 text bytes at byte 64 not fitting in the 2 bytes that follow. RUN_SPEED, Weapons and everything else keep the values they had. On a fresh start that means their initial values and Loaded false; after an earlier good load it means that file's data and Loaded true.

The opposite case is a file that is too long. Suppose all six swaps read cleanly and 40 bytes remain. The present code ignores them and reports success. Since the reader and writer are meant to agree byte for byte, a remainder suggests they do not, and the values just read may be shifted. The new code refuses the file and states how many bytes are left and where. The writer probably ends with the swaps, as the reader's order implies, but that should be checked against it before this goes out.

The exception type deserves care. The tag and version check throws IOException, and its message stays as it is. Everything after that check now also surfaces as IOException, with the underlying one kept as the inner exception. EndOfStreamException derives from IOException, so a handler for the base type keeps working; one that names the derived type for a truncated body would no longer match. I doubt such a handler exists around the plugin's call to Load, but a quick search will confirm it. A genuine disk error during reading is wrapped too, and its own text remains part of the message.

The cost is small. Every count now asks the stream for its length and position, and every record asks for its position. The file is read once per load, so this probably disappears beside the parsing itself. While a reload runs, the old and new data exist side by side, which is the price of being able to keep the old set. BinaryReader's byte, float and integer reads do not run ahead of the stream, so the reported offsets are the real ones.

For a sound file nothing may differ. The reads happen in the same order and widths: seven speeds, two limits, four indexes, the weapons, actions, air attacks, and six swaps with no stored count. The air key is still built from weapon, hand and kind in that order, in a single expression that C# evaluates left to right. Public names and types stay put, so code that uses ErData.Weapons or ErData.MAX_STAMINA compiles as before.

Tests should build a tiny valid file in memory order, write it to a temporary path and load it, then load variants that are cut at several offsets. After each failure they should assert an IOException, an unchanged RUN_SPEED, the same Weapons array reference, a lookup that still returns the first file's action, and Loaded still true. Further cases worth pinning are an oversized text length, an oversized weapon count, one extra trailing byte, and a duplicate action id whose later record wins.

@@ -3,7 +3,8 @@
  * dictionaries. Load checks a four-byte tag and version 5. It then reads, in a fixed order,
  * movement speeds, limits, special weapon indexes, the weapon list, actions keyed by ActionId.Key,
  * air attacks keyed by weapon, hand and kind, and six swaps. That order must match the file's
- * writer byte for byte, because nothing in the stream marks where a section starts. Lookups return
+ * writer byte for byte, because nothing in the stream marks where a section starts. The static
+ * fields change only once the whole file has been read and fits to its last byte. Lookups return
  * null for missing entries, and Skill falls back from a weapon-category variant to the generic
  * one.
  */
@@ -36,18 +37,20 @@
         public static WeaponInfo[] Weapons;
 
         /// <summary>
-        /// Keyed by ActionId.Key. Load clears and refills it, so a second Load replaces the
-        /// contents instead of merging, and a duplicate key within one file keeps the later entry.
-        /// </summary>
-        static readonly Dictionary<int, ActionDef> Actions = new Dictionary<int, ActionDef>();
+        /// Keyed by ActionId.Key. Load puts a new dictionary here once the file has proved sound, so
+        /// a second Load replaces the contents instead of merging, and a duplicate key within one
+        /// file keeps the later entry.
+        /// </summary>
+        static Dictionary<int, ActionDef> Actions = new Dictionary<int, ActionDef>();
         /// <summary>
         /// The key packs weapon &lt;&lt; 16, hand &lt;&lt; 8 and kind, the same packing Air uses
         /// for lookups.
         /// </summary>
-        static readonly Dictionary<int, AirAttackDef> Airs = new Dictionary<int, AirAttackDef>();
+        static Dictionary<int, AirAttackDef> Airs = new Dictionary<int, AirAttackDef>();
         public static SwapDef[] Swaps;
         /// <summary>
-        /// Set only after every section has been read without an exception.
+        /// Set only after every section has been read without an exception. A later Load that fails
+        /// leaves it set, because the data of the earlier one is still in place.
         /// </summary>
         public static bool Loaded;
 
@@ -88,7 +91,9 @@
         }
 
         /// <summary>Reads the file the extraction writes. A stale or foreign
-        /// file is worse than none, so the version mismatch is an error.</summary>
+        /// file is worse than none, so the version mismatch is an error, and so is a file that
+        /// breaks off, counts more than it holds or runs on past the last swap. Each of these
+        /// leaves the data as it was.</summary>
         public static void Load(string path)
         {
             using (var r = new BinaryReader(File.OpenRead(path)))
@@ -96,57 +101,65 @@
                 // A wrong tag or any version other than 5 stops the load before any field changes.
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "EHDT" || r.ReadUInt32() != 5)
                     throw new IOException("not an eldenheim_data.bin of version 5: make the data again (EldenheimSetup, or the README's steps)");
-                WALK_SPEED = r.ReadSingle();
-                RUN_SPEED = r.ReadSingle();
-                RUN_BACK_SPEED = r.ReadSingle();
-                RUN_SIDE_SPEED = r.ReadSingle();
-                SPRINT_SPEED = r.ReadSingle();
-                CROUCH_WALK_SPEED = r.ReadSingle();
-                CROUCH_RUN_SPEED = r.ReadSingle();
-                MAX_HP = r.ReadSingle();
-                MAX_STAMINA = r.ReadSingle();
-                DEFAULT_WEAPON = (int)r.ReadUInt32();
-                SHIELD = (int)r.ReadUInt32();
-                FIST = (int)r.ReadUInt32();
-                TORCH = (int)r.ReadUInt32();
-                // A uint count comes first, then each weapon's name, category, attack, weight and
-                // two stance bytes.
-                Weapons = new WeaponInfo[r.ReadUInt32()];
-                for (var i = 0; i < Weapons.Length; i++)
-                    Weapons[i] = new WeaponInfo { Name = Str(r), Category = r.ReadByte(), Attack = r.ReadSingle(), Weight = r.ReadSingle(), Stance = new[] { r.ReadByte(), r.ReadByte() } };
-                Actions.Clear();
-                var actions = r.ReadUInt32();
-                for (uint i = 0; i < actions; i++)
+                try { ReadSections(r); }
+                catch (IOException e)
                 {
-                    // Each action record starts with its four id bytes, read in the order Tag, A,
-                    // B, C, which rebuilds the same Key the lookups pack.
-                    var id = new ActionId((ActionTag)r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte());
-                    Actions[id.Key] = ReadAction(r);
+                    throw new IOException($"the data file does not fit version 5 and has to be made again: {e.Message}", e);
                 }
-                Airs.Clear();
-                var airs = r.ReadUInt32();
-                for (uint i = 0; i < airs; i++)
-                {
-                    var weapon = r.ReadByte();
-                    var twoHand = r.ReadByte();
-                    var kind = r.ReadByte();
-                    // The key is built exactly as Air builds its lookup key.
-                    Airs[weapon << 16 | twoHand << 8 | kind] = new AirAttackDef
-                    {
-                        From = r.ReadSingle(), To = r.ReadSingle(), Stamina = r.ReadSingle(), Source = Str(r),
-                        Radius = r.ReadSingle(), Blade = Rows(r, 6), Speed = Rows(r, 4), Throw = (ThrowKind)r.ReadByte(),
-                    };
-                }
-                // The swap count is not stored in the file; six records are always read.
-                Swaps = new SwapDef[6];
-                for (var i = 0; i < 6; i++)
-                    Swaps[i] = new SwapDef
-                    {
-                        Start = Str(r), End = Str(r), StartLen = r.ReadSingle(), EndLen = r.ReadSingle(),
-                        Apply = r.ReadSingle(), FreeFrom = r.ReadSingle(),
-                    };
             }
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Reads every section into locals, in the file's order, and assigns the static fields last,
+        /// so a file that fails anywhere changes none of them.
+        /// </summary>
+        static void ReadSections(BinaryReader r)
+        {
+            var speeds = Records(r, "speed", 7, b => b.ReadSingle());
+            var limits = Records(r, "limit", 2, b => b.ReadSingle());
+            var indexes = Records(r, "weapon index", 4, b => (int)b.ReadUInt32());
+            // A uint count comes first, then each weapon's name, category, attack, weight and
+            // two stance bytes.
+            var weapons = Records(r, "weapon", Count(r, "weapons"), b => new WeaponInfo
+            {
+                Name = Str(b), Category = b.ReadByte(), Attack = b.ReadSingle(), Weight = b.ReadSingle(),
+                Stance = new[] { b.ReadByte(), b.ReadByte() },
+            });
+            var actions = new Dictionary<int, ActionDef>();
+            Records(r, "action", Count(r, "actions"), b =>
+            {
+                // Each action record starts with its four id bytes, read in the order Tag, A,
+                // B, C, which rebuilds the same Key the lookups pack.
+                var id = new ActionId((ActionTag)b.ReadByte(), b.ReadByte(), b.ReadByte(), b.ReadByte());
+                return actions[id.Key] = ReadAction(b);
+            });
+            var airs = new Dictionary<int, AirAttackDef>();
+            Records(r, "air attack", Count(r, "air attacks"), b =>
+            {
+                // Weapon, hand and kind, packed exactly as Air builds its lookup key.
+                var key = b.ReadByte() << 16 | b.ReadByte() << 8 | b.ReadByte();
+                return airs[key] = new AirAttackDef
+                {
+                    From = b.ReadSingle(), To = b.ReadSingle(), Stamina = b.ReadSingle(), Source = Str(b),
+                    Radius = b.ReadSingle(), Blade = Rows(b, 6), Speed = Rows(b, 4), Throw = (ThrowKind)b.ReadByte(),
+                };
+            });
+            // The swap count is not stored in the file; six records are always read.
+            var swaps = Records(r, "swap", 6, b => new SwapDef
+            {
+                Start = Str(b), End = Str(b), StartLen = b.ReadSingle(), EndLen = b.ReadSingle(),
+                Apply = b.ReadSingle(), FreeFrom = b.ReadSingle(),
+            });
+            var end = r.BaseStream.Position;
+            if (end < r.BaseStream.Length)
+                throw new IOException($"{r.BaseStream.Length - end} bytes are left over after the last swap, at byte {end}");
+
+            WALK_SPEED = speeds[0]; RUN_SPEED = speeds[1]; RUN_BACK_SPEED = speeds[2]; RUN_SIDE_SPEED = speeds[3];
+            SPRINT_SPEED = speeds[4]; CROUCH_WALK_SPEED = speeds[5]; CROUCH_RUN_SPEED = speeds[6];
+            MAX_HP = limits[0]; MAX_STAMINA = limits[1];
+            DEFAULT_WEAPON = indexes[0]; SHIELD = indexes[1]; FIST = indexes[2]; TORCH = indexes[3];
+            Weapons = weapons; Actions = actions; Airs = airs; Swaps = swaps;
         }
 
         /// <summary>
@@ -162,7 +175,7 @@
                 CancelDodge = r.ReadSingle(), CancelJump = r.ReadSingle(), CancelGuard = r.ReadSingle(), CancelMove = r.ReadSingle(), CancelLeft = r.ReadSingle(), IframesFrom = r.ReadSingle(),
                 IframesTo = r.ReadSingle(), JumpFrames = r.ReadByte() != 0, Stamina = r.ReadSingle(),
             };
-            a.Hits = new Hit[r.ReadUInt32()];
+            a.Hits = new Hit[Count(r, "hits")];
             for (var i = 0; i < a.Hits.Length; i++)
                 a.Hits[i] = new Hit
                 {
@@ -182,12 +195,27 @@
         }
 
         /// <summary>
+        /// Reads count records in a row. A failure inside one names the record and its first byte.
+        /// </summary>
+        static T[] Records<T>(BinaryReader r, string name, int count, Func<BinaryReader, T> read)
+        {
+            var records = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                var start = r.BaseStream.Position;
+                try { records[i] = read(r); }
+                catch (IOException e) { throw new IOException($"{name} {i} at byte {start}: {e.Message}", e); }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// A uint row count, then width floats per row. The width is not stored, so each caller
         /// passes it: 6 for blades, 4 for speeds, 3 for turn and motion, and 2 for no-turn rows.
         /// </summary>
         static float[][] Rows(BinaryReader r, int width)
         {
-            var rows = new float[r.ReadUInt32()][];
+            var rows = new float[Count(r, "rows", width * 4)][];
             for (var i = 0; i < rows.Length; i++)
             {
                 rows[i] = new float[width];
@@ -199,6 +227,22 @@
         /// <summary>
         /// A uint byte length followed by that many UTF-8 bytes.
         /// </summary>
-        static string Str(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes((int)r.ReadUInt32()));
+        static string Str(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(Count(r, "text bytes")));
+
+        /// <summary>
+        /// A uint count of things that take at least size bytes each. One that the rest of the file
+        /// cannot hold is an error here, before anything is allocated for it.
+        /// </summary>
+        static int Count(BinaryReader r, string what, int size = 1)
+        {
+            var at = r.BaseStream.Position;
+            var left = r.BaseStream.Length - at - 4;
+            if (left < 0)
+                throw new IOException($"the count of {what} at byte {at} is cut off");
+            var count = r.ReadUInt32();
+            if (count * (long)size > left)
+                throw new IOException($"{count} {what} at byte {at} do not fit in the {left} bytes that follow");
+            return (int)count;
+        }
     }
 }
